The utilities can turn a base-32 minsan code into its numeric form, but not the other way round. Code that holds the numeric code, such as one keyed in by a user or read from a list, has no way to get the six-character base-32 form. Add the reverse conversion so it matches the existing one exactly. Numeric text that cannot be converted should give null rather than a wrong code.

Minsan10 reads the first six characters of a base-32 minsan code against the table "0123456789BCDFGHJKLMNPQRSTUVWXYZ". It accumulates them as n = n * 32 + d and returns the result padded to nine digits. Any character outside the table gives null. Only this direction exists. Code that has a numeric minsan and needs the base-32 form would have to copy the table and do the division itself. That copy could easily drift from the one inside Minsan10.

I want one table used by both directions. So the table stops being a local string in Minsan10 and becomes a private static readonly field with the same name, placed next to the new method. It sits where UnixEpoch already shows the file's style for static readonly helpers. Minsan10 still refers to minsan_alpha and behaves exactly as before. The new public method, Minsan32, takes the numeric string and returns six characters. I work from the last character back, taking n % 32 as the table index and then dividing n by 32.

I could have made the new method take an int. Callers of Minsan10 get a string back, though, and numeric minsan codes usually carry leading zeros, so a string input is the natural mirror. For validation I check each character against the range '0' to '9' myself. I avoid char.IsDigit because it accepts other Unicode digits. I also avoid a "^[0-9]+$" regex because $ would let a trailing newline through. Empty input returns null, and so does any non-digit. A value that overflows long.TryParse returns null, and so does anything above 32^6 - 1 = 1073741823, which is the largest value six base-32 digits can hold. That upper bound also matches Minsan10: for the largest code it returns ten digits, because PadLeft(9) leaves a longer string unchanged. The new method therefore accepts any count of digits, not exactly nine. It also reads the value as long so that ten-digit inputs just above the int range are refused rather than overflowing. Null input throws, as it does in Minsan10.

Some examples. "000000032" gives n = 32. The last position becomes table[0] = '0' and n becomes 1. The next position becomes '1', and the rest are '0', so the result is "000010". "000000010" gives "00000B". "12A" and "" give null, and "1073741824" gives null. Today none of these calls exist at all. The new method is the reverse of the existing Minsan10 results "000000010" for "00000B", "000000032" for "000010" and "012345678" for "0CSSBG".

Tests should pin the round trip on those same three pairs, with Minsan32("012345678") expected to be "0CSSBG". They should also cover the upper bound: "1073741823" gives "ZZZZZZ" and "1073741824" gives null. Non-digit input and empty input should give null. No existing caller changes, because Minsan10 keeps its name, signature and results.

@@ -228,7 +228,6 @@
         {
             int i;
             int n = 0;
-            string minsan_alpha = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
             //calcola il valore della parte alfanumerica
             for (i = 0; i < 6; i++)
             {
@@ -248,6 +247,48 @@
             return n.ToString().PadLeft(9, '0');
         }
 
+        // Tabella delle cifre in base 32 condivisa da Minsan10 e Minsan32.
+        static readonly string minsan_alpha = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Converte un codice minsan numerico nel codice minsan in base 32 di 6 caratteri.
+        /// </summary>
+        /// <param name="minsan10">Codice minsan numerico.</param>
+        /// <returns>Codice minsan in base 32, oppure null se il codice non e' valido.</returns>
+        public static string Minsan32(string minsan10)
+        {
+            int i;
+            long n;
+            char[] c = new char[6];
+
+            // Only '0'-'9' are accepted, leading zeros included; empty text, any other character or
+            // a value above 32^6 - 1 = 1073741823 returns null.
+            if (minsan10.Length == 0)
+            {
+                return null;
+            }
+            foreach (char ch in minsan10)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return null;
+                }
+            }
+            if (!long.TryParse(minsan10, out n) || n > 1073741823)
+            {
+                return null;
+            }
+
+            // "000000010" gives "00000B" and "000000032" gives "000010", the reverse of Minsan10.
+            for (i = 5; i >= 0; i--)
+            {
+                c[i] = minsan_alpha[(int)(n % 32)];
+                n = n / 32;
+            }
+
+            return new string(c);
+        }
+
         static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
 
         public static DateTime DateTimeFromUnixTimestamp(long seconds)
